The hp, defence and power supply totals in UnitMainInfo are summed by hand in three spots: when stats are applied to a unit, when the info panel is filled, and in the single-stat texts. The panel also repeats the text building of those methods. Each total and each text should be defined once, so that displayed and applied values cannot drift apart. Results and wording stay the same.

Apply writes u.hp, u.defence and u.powerSupply as the sum of the Char, Base and Self values of each stat. ToInfoText writes the same sums again, twice per stat: once in the condition that decides whether a row appears, and once inside the row's text. ToHpText, ToDefenceText and ToPowerSupplyText then spell them out yet again. That makes four copies of each sum, with the operands already in different orders between Apply and the text methods. The values agree today, but if a stat ever gains a fourth layer, someone has to find every copy, and missing one gives a panel that shows a number the unit does not have.

The rows in ToInfoText also build exactly the string that the single-stat methods return: the same Const.AttributeText key, the same total and the same BaseChar call on the Base and Char values. So there are two things to settle: one definition per total, and ToInfoText asking the existing text methods for its rows. I make the totals small private read-only properties, computed on each read. Storing them as fields inside Apply would be the other obvious route, but then a text requested after the Base or Self values change and before the next Apply would show an old total, whereas today it adds up the current fields. Computing on read keeps that timing.

I considered one generic helper taking a key and three integers for the texts. It would shorten the three methods a little, but the arguments are all plain ints and easy to swap, and Apply and the row conditions would still need the totals separately. Named totals serve all of those uses. They stay private because nothing outside the class needs them, and the public methods keep their signatures. MainFrame feeds this object through Add and LoadChar, and neither is involved.

Take hpBase 200, hpSelf 300, hpAddPercent 10 and hpAdd 50. Apply computes hpChar as 100 and sets u.hp to 600; the panel condition sees 600, and the row passes 600 followed by BaseChar(200, 100) to Const.AttributeText. With the shared total, all of these still get 600 and the same suffix arguments. If the three defence values are all 0, ToInfoText skips the row both before and after, while ToDefenceText called directly still returns a text for 0. The positive check therefore has to remain in ToInfoText and must not move into the text methods.

The order of integer additions does not affect the result, so settling on one operand order is safe. Power supply keeps having only its flat bonus in powerSupplyChar, and dodge stays as it is, since it is summed in one place only. A test should pin u.hp at 600 for the example above, check that the hp row in the panel equals ToHpText, and confirm that a stat with a total of 0 or below adds no row while its own text method still answers.

@@ -782,9 +782,9 @@
         this.hpChar = (int)((this.hpBase + this.hpSelf) * (this.hpAddPercent / 100f) + this.hpAdd);
         this.defenceChar = (int)((this.defenceBase + this.defenceSelf) * (this.defenceAddPercent / 100f) + this.defenceAdd);
         this.powerSupplyChar = this.powerSupplyAdd;
-        u.hp = this.hpChar + this.hpBase + this.hpSelf;
-        u.defence = this.defenceBase + this.defenceChar + this.defenceSelf;
-        u.powerSupply = powerSupplyBase + this.powerSupplyChar + this.powerSupplySelf;
+        u.hp = this.hpTotal;
+        u.defence = this.defenceTotal;
+        u.powerSupply = this.powerSupplyTotal;
         u.dodge = this.dodgeBase + this.dodgeAdd + this.dodgeSelf;
         if (u.dodge > 80f) {
             u.dodge = 80f;
@@ -818,25 +818,33 @@
         for (int i = 0; i < resistanceListInfo.Length; i++) {
             pi.Add(resistanceListInfo.ToInfoText(i), string.Empty);        
         }
-        if (this.hpBase + this.hpChar + this.hpSelf > 0) {
-            pi.Add(Const.AttributeText("Hp", (this.hpBase + this.hpChar + this.hpSelf) + BaseChar(this.hpBase, this.hpChar)), string.Empty);
-        }
-        if (this.defenceBase + this.defenceChar + this.defenceSelf > 0) {
-            pi.Add(Const.AttributeText("Defence", (this.defenceBase + this.defenceChar + this.defenceSelf) + BaseChar(this.defenceBase, this.defenceChar)), string.Empty);
-        }
-        if (powerSupplyBase + this.powerSupplyChar + this.powerSupplySelf > 0) {
-            pi.Add(Const.AttributeText("PowerSupply", (powerSupplyBase + this.powerSupplyChar  + this.powerSupplySelf) + BaseChar(this.powerSupplyBase, this.powerSupplyChar)), string.Empty);
-        }
-    }
+        if (this.hpTotal > 0) {
+            pi.Add(this.ToHpText(), string.Empty);
+        }
+        if (this.defenceTotal > 0) {
+            pi.Add(this.ToDefenceText(), string.Empty);
+        }
+        if (this.powerSupplyTotal > 0) {
+            pi.Add(this.ToPowerSupplyText(), string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Totals over the Self, Base and Char layers, summed from the current fields on every read;
+    /// the Char part is whatever Apply last computed.
+    /// </summary>
+    private int hpTotal { get { return this.hpBase + this.hpChar + this.hpSelf; } }
+    private int defenceTotal { get { return this.defenceBase + this.defenceChar + this.defenceSelf; } }
+    private int powerSupplyTotal { get { return this.powerSupplyBase + this.powerSupplyChar + this.powerSupplySelf; } }
 
     public string ToHpText() {
-        return Const.AttributeText("Hp", (this.hpBase + this.hpChar + this.hpSelf) + BaseChar(this.hpBase, this.hpChar)); 
+        return Const.AttributeText("Hp", this.hpTotal + BaseChar(this.hpBase, this.hpChar));
     }
     public string ToDefenceText() {
-        return Const.AttributeText("Defence", (this.defenceBase + this.defenceChar + this.defenceSelf) + BaseChar(this.defenceBase, this.defenceChar));
+        return Const.AttributeText("Defence", this.defenceTotal + BaseChar(this.defenceBase, this.defenceChar));
     }
     public string ToPowerSupplyText() {
-        return Const.AttributeText("PowerSupply", (powerSupplyBase + this.powerSupplyChar + this.powerSupplySelf) + BaseChar(this.powerSupplyBase, this.powerSupplyChar));
+        return Const.AttributeText("PowerSupply", this.powerSupplyTotal + BaseChar(this.powerSupplyBase, this.powerSupplyChar));
     }
 }
 
